Setting a component through the command buffer only works when the component type is a plain struct on our side. Some native structs are exposed as wrapper classes around a boxed value. For those, the engine receives the address of our reference and records garbage without complaint.

Wrapper components should record the struct's real contents. Types whose native class is not a struct, and null wrappers, should be refused with a managed exception when setting. Setting or removing a type with no registered native class should raise an argument error naming it. Plain struct components must behave as before.

SetComponent<T> has no constraint on T, and it fills its second argument slot the same way for every type: it takes the address of the component parameter with Unsafe.AsPointer. That address is what il2cpp_runtime_invoke expects for a struct argument, namely a pointer to the bytes of the value. It is only right when the parameter itself holds those bytes. When T is a class, the parameter holds a managed reference, and the address points at that reference instead of at any component data.

This matters because the interop layer does not turn every native struct into a managed struct. Those it cannot lay out directly become classes that derive from Il2CppObjectBase and hold a handle to a boxed native value. Such a T has a perfectly good native class, so Close<T> can build the closed method for it. The call then goes through, and the wrong bytes land in the recorded command. Nothing on the managed side notices, and the damage would only show after playback, far from the line that caused it.

Take a wrapper over a 24-byte struct on a 64-bit process, with its native box at 0x1000. Under the present lines args[1] is the address of the stack slot that holds the managed reference. The engine reads 24 bytes from there: 8 bytes of reference followed by 16 bytes of whatever is next on the stack. Under the new lines the box pointer goes through il2cpp_object_unbox, which skips the two-word object header, so args[1] becomes 0x1010 and the engine reads the struct's own fields.

For a managed struct, say one with three floats set to 1, 2 and 3, both versions pass the address of the parameter and the engine reads the same 12 bytes. I branch on typeof(T).IsValueType to keep that path as it is. The helper that picks the address takes the component by ref, so the address it returns is that of SetComponent's own parameter. That parameter lives until SetComponent returns, which is after the invoke. Taking the component by value in the helper would hand back a pointer into a dead frame, so the ref is essential.

The wrapper path has a lifetime question that the struct path does not have. The unboxed address points inside a native object, and what keeps that object alive is the managed wrapper. Once the address is computed, nothing in SetComponent uses the wrapper again, so the collector is free to finalize it before the engine has read the data. I therefore hold the wrapper in a local and call GC.KeepAlive on it after Call returns. Keeping the wrapper local rather than passing component to KeepAlive also means a struct T is not boxed for that purpose; the local is simply null.

Not every class T is a boxed struct. A T whose native class is really a class would give il2cpp_object_unbox an object that has no struct inside it. I ask il2cpp_class_is_valuetype about T's native class first and throw an ArgumentException when the answer is no. A null wrapper also needs an answer, because today the engine would read from a slot that holds null. Il2CppObjectBaseToPtrNotNull, which Close<T> already relies on for its reflection object, refuses it before any native call is made with the address.

The other gap sits in the type argument itself. Close<T> passes Il2CppClassPointerStore<T>.NativeClassPtr straight to il2cpp_class_get_type, and the comment in SetComponent says that the pointer has to be registered. If it is not, the value is IntPtr.Zero and native code works from a null class, which probably takes the process down instead of raising anything catchable. Since the struct check needs the same pointer, I read it in one place that throws an ArgumentException naming T when it is zero. RemoveComponent<T> gains this through Close<T>. It must not gain the struct check, because there T only names a component and no value is read.

I considered constraining T to unmanaged, which would turn wrapper types into a compile error. That would break any generic caller without the same constraint and would still leave no way to set those components. A separate method for wrappers would push a representation detail onto every caller. Keeping the one signature and choosing the address inside is kinder to existing code such as the systems that build a buffer with Allocator.Temp and play it back; they need no change.

Close<T> is one long nested expression from the type handle to the invocable pointer. As its type argument now comes from a checked source, I give the argument and the closed method their own locals, so the check visibly runs before the reflection object is built. The sequence of interop calls is otherwise equivalent, and the result is still read back with il2cpp_method_get_from_reflection.

Tests should set a wrapper component with distinct field values, play the buffer back and read the same values from the entity, next to the same case for a managed struct. Others should expect an ArgumentException for an unregistered type in both set and remove, the same for a native class type in set, and an exception for a null wrapper. One thing still has to be checked in a running game: whether the engine carries compiled code for SetComponent closed over a given wrapper's struct, since that does not depend on how the argument is passed.

@@ -1,11 +1,13 @@
 /*
  * Builds a command buffer and records into it, finding the engine's methods by name, return type
  * and parameter types on each call. Generic methods are closed over the component type with
- * Close<T>, and every method is invoked on the struct's pinned address through Call. Playback
- * hands the recorded commands to the entity manager.
+ * Close<T>, and every method is invoked on the struct's pinned address through Call. Component
+ * values go to the engine by address: a managed struct by its own, a wrapper class by that of the
+ * struct inside its native box. Playback hands the recorded commands to the entity manager.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Unity.Collections;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Recording into a command buffer and playing it back: each command goes to the engine's buffer,
-    /// which applies them to the entity manager at playback.
+    /// which applies them to the entity manager at playback. Component types are identified by their
+    /// native class, so a type argument must be one that the interop layer has registered.
     /// </summary>
     public unsafe partial struct EntityCommandBuffer
     {
@@ -28,16 +31,27 @@
             Call(Method(false, ".ctor", "System.Void", "Unity.Collections.Allocator"), args);
         }
 
+        /// <summary>
+        /// Records a new value for the entity's component. T is either a managed struct with the native
+        /// layout or a wrapper class around a boxed native struct.
+        /// </summary>
+        /// <exception cref="ArgumentException">T has no native class, or its native class is not a struct.</exception>
         public void SetComponent<T>(Entity e, T component)
         {
+            // Stays null for a struct T, whose value sits in the parameter itself.
+            Il2CppObjectBase wrapper = component as Il2CppObjectBase;
             void** args = stackalloc void*[2];
             args[0] = &e;
-            args[1] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref component);
+            args[1] = ComponentAddress(ref component, wrapper);
             // T is closed at each call, and it needs a native class pointer registered for it,
             // since Close<T> builds the type argument from that pointer.
             Call(Close<T>(Method(true, "SetComponent", "System.Void", "Unity.Entities.Entity", "T")), args);
+            // args[1] may point inside the wrapper's native box, which must outlive the call.
+            GC.KeepAlive(wrapper);
         }
 
+        /// <summary>Records the removal of a component. T only names the component, so no value is read.</summary>
+        /// <exception cref="ArgumentException">T has no native class.</exception>
         public void RemoveComponent<T>(Entity e)
         {
             void** args = stackalloc void*[1];
@@ -60,6 +74,32 @@
             Call(Method(false, "Playback", "System.Void", "Unity.Entities.EntityManager"), args);
         }
 
+        private static IntPtr NativeClassOf<T>()
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (nativeClass == IntPtr.Zero)
+            {
+                throw new ArgumentException($"{typeof(T)} has no registered native class, so it cannot name a component.", nameof(T));
+            }
+            return nativeClass;
+        }
+
+        // component is taken by reference so that the address returned is that of the caller's own
+        // variable, which is still alive when the engine reads through it.
+        private static void* ComponentAddress<T>(ref T component, Il2CppObjectBase wrapper)
+        {
+            if (!IL2CPP.il2cpp_class_is_valuetype(NativeClassOf<T>()))
+            {
+                throw new ArgumentException($"The native class of {typeof(T)} is not a struct, so its value cannot be recorded.", nameof(component));
+            }
+            if (typeof(T).IsValueType)
+            {
+                return System.Runtime.CompilerServices.Unsafe.AsPointer(ref component);
+            }
+            // The struct's fields start after the object header of the box.
+            return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        }
+
         private static IntPtr Method(bool generic, string name, string returnType, params string[] parameterTypes)
         {
             // The bool chooses whether a generic method definition is looked up, and the type
@@ -69,10 +109,13 @@
 
         private static IntPtr Close<T>(IntPtr definition)
         {
+            // Resolved first, so that a T without a native class never reaches native code.
+            Il2CppSystem.Type argument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeClassOf<T>()));
             Il2CppSystem.Reflection.MethodInfo method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(definition, Il2CppClassPointerStore<EntityCommandBuffer>.NativeClassPtr));
             // MakeGenericMethod with T's type as the one argument yields a reflection object, and
             // that object's native method pointer is read back for invoking.
-            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(method.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            Il2CppSystem.Reflection.MethodInfo closed = method.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argument }));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closed));
         }
 
         private void Call(IntPtr method, void** args)
